Opening another player's PvP formation currently treats it like our own. Every slot's change button is enabled, and the remove button is wired up, although the removal request names no player and so can only sensibly apply to the logged-in one. Loading the screen also overwrites our stored PvP home bonuses with the other player's.

Another player's formation should be view-only: change and remove do nothing, while the long tap on a monster and the bonus dialog keep working and show that player's data. Our stored bonuses must stay untouched. Our own formation must behave exactly as it does now.

The window serves two audiences. SimPvpWindow and SimBreedTopWindow open it for the logged-in player, while SimPvpMatchingWindow opens it with a formation array and a hunterId, so a player can look at an opponent. The only place in cmdCreate's first phase that tells the two apart is the comparison of userId_ with SimParamManager.jsonPlayerData.userId, and all it decides is whether breed data gets fetched. Everything else treats an opponent's formation as if it were ours.

The clearest symptom is in the last creation phase, where enableButton_ is set to true without any condition. The class already has a field for whether the change buttons are usable, and addCallback_ already subscribes onClickButtonDisable for taps on a disabled one. The means for a view-only screen exist, but nothing ever switches them on.

The subscriptions have the same gap. addCallback_ attaches onClickButton and onClickRemoveButton to every cell regardless of who owns the formation. The selection window that follows a change probably belongs to our own formation only: SimPvPFormationSelectWindow reads the static jsonData_ and sends selectMonsterId_ in a change request. Entering it from an opponent's screen means choosing a monster against somebody else's slot data.

Removal is worse, because it needs no further choice. The remove handler starts cmdRemoveFormation, which builds a request with monsterId 0 and the position and positionOrder of the pressed slot. No player id goes into it. Take our id as 100 and an opponent's as 200, and press remove on an opponent slot with position 1 and positionOrder 2. Today the request says "clear position 1, order 2", and the server most likely applies that to player 100, the sender. We lose a monster from our own formation by touching someone else's.

The third problem is quieter. When the formation list arrives, the code writes jsonData_.equipBonus and jsonData_.monsterBonus into SimParamManager.jsonPvPHome whoever they belong to. The request carries the shown player's id, so with 200 on screen the result is presumably 200's. After merely looking at that opponent, the shared home object holds the opponent's bonuses, and anything else that reads it gets the wrong player until it is refreshed.

All three come from one missing notion: whether this formation is ours. I want that stated once, as a private property isOwnFormation_ that makes the same comparison cmdCreate makes today, and have each decision consult it. A property suits this better than a flag set in the constructors, since there are two of them and a flag could drift from userId_. The breed fetch uses it too, so only one definition of "own" remains.

For the buttons I set enableButton_ from isOwnFormation_ and also make the two changing handlers conditional in addCallback_. Disabling alone covers only cell.button; I have no evidence in this code that the remove button is meant to be disabled the same way, and nothing here sets isEnable on it. Leaving its handler unattached works whatever the button supports. Skipping onClickButton as well means the change path stays shut even if a redraw were to turn the button back on.

The alternative is an early return inside each changing handler. That works, but it leaves handlers wired that must never act, and the next one added would need to remember the check. Deciding at subscription puts the rule in one place. onClickDisable, onLongTap and the bonus button stay subscribed for everybody, because looking at a monster or at the bonuses is exactly what an opponent's screen is for.

removeCallback_ gets the mirrored condition. Taking off a handler that was never attached does no harm with ordinary C# delegates, so this is not strictly needed, but input can restart and attach the handlers again, and the two methods are easier to trust when they match. The condition gives the same answer in both as long as userId_ and the logged-in id do not change while the window lives, which I take to be the case.

For the bonuses, a small storeBonus_ picks the destination. For our own formation it does what happens now, including creating SimParamManager.jsonPvPHome when it is null. For anyone else it fills a separate SimJsonPvPHome held by the window in otherPlayerBonus_. Reusing that type lets both destinations go through the same two assignments, with no need to spell out the types of the bonus fields.

onPressParam then has to read from the matching place, otherwise the dialog on an opponent's screen would start showing our own figures. With 200 on screen today, the dialog shows 200's bonuses only because the shared object was overwritten. Afterwards it takes them from otherPlayerBonus_, so it still shows 200's values while jsonPvPHome keeps 100's. With 100 on screen it reads SimParamManager.jsonPvPHome at the moment of the press, as before. I considered reading jsonData_ directly, but it is static and every instance shares it, so a per-window holder is safer.

A few cases deserve thought. If the formation-array constructor is given our own id, the screen stays fully usable, because the id decides and not which constructor ran. If jsonPvPHome is null when an opponent is opened, it is no longer created as a side effect. The PvP home screen has probably filled it by then, but I still have to check that nothing built for the opponent's view, the cell view in particular, reads the shared object instead of what it is given.

The visible result also needs a look. The cell view may already hide or grey some buttons for other players; if it does, this agrees with it, and if it does not, the change buttons will probably take on their disabled look while the remove buttons look the same and simply do nothing. I leave the remove button's appearance alone, since that belongs to the view. I also note beside the removal request that it carries no player id, since that is the reason it must never run for another player.

A test should open the window as 100 for player 200 and pin down that no change button is enabled, that pressing remove starts no request, that a long tap still yields a next window, that the bonus dialog receives 200's bonuses, and that jsonPvPHome holds the same values before and after. Opened for 100, it should pin the opposite: change buttons enabled, removal sending monsterId 0 for the pressed slot, and jsonPvPHome updated from the fetched list, including when it starts out null.

@@ -54,9 +54,24 @@
 
         /// <summary>
         /// Player whose formation is shown; compared with the own player id to decide whether breed
-        /// data is fetched.
+        /// data is fetched and whether the formation can be changed.
         /// </summary>
         private int userId_;
+
+        /// <summary>
+        /// Bonuses of the shown player when that is not the own player. Stays null for the own
+        /// formation, whose bonuses are kept in SimParamManager.jsonPvPHome.
+        /// </summary>
+        private SimJsonPvPHome otherPlayerBonus_;
+
+        /// <summary>
+        /// True when the shown formation belongs to the own player. Only then do the change and
+        /// remove buttons work; any other player's formation is view-only.
+        /// </summary>
+        private bool isOwnFormation_
+        {
+            get { return userId_ == SimParamManager.jsonPlayerData.userId; }
+        }
 
         /// <summary>
         /// When non-null, replaces the formation array received from the server in cmdCreate phase
@@ -133,15 +148,7 @@
                     {
                         jsonData_ = httpRequest_.jsonResult;
 
-                        // The bonuses are copied into SimParamManager.jsonPvPHome, creating it if
-                        // absent, because onPressParam reads them from there.
-                        if (SimParamManager.jsonPvPHome == null)
-                        {
-                            SimParamManager.jsonPvPHome = new SimJsonPvPHome();
-                        }
-
-                        SimParamManager.jsonPvPHome.equipBonus = jsonData_.equipBonus;
-                        SimParamManager.jsonPvPHome.monsterBonus = jsonData_.monsterBonus;
+                        storeBonus_();
 
                         if (formatonDatas_ != null)
                         {
@@ -152,7 +159,7 @@
 
                         // Only the own player's formation gets breed data; any other player skips
                         // phase 1 and goes straight to view creation in phase 2.
-                        if (userId_ == SimParamManager.jsonPlayerData.userId)
+                        if (isOwnFormation_)
                         {
                             httpRequestBreedMonster_ = new SimSeqHttpRequestGetBreedMonsterData();
                             httpRequestBreedMonster_.playerId = userId_;
@@ -212,8 +219,9 @@
                 case 3:
                     // 遷移時に選択状態を解除
                     selectMonsterId_ = 0;
-                    // Every cell's change button is enabled before creation completes.
-                    enableButton_ = true;
+                    // The change buttons are enabled only for the own formation; another player's
+                    // formation is view-only.
+                    enableButton_ = isOwnFormation_;
                     int n = 0;
 
                     foreach (var cell in view_.cells)
@@ -362,7 +370,9 @@
                     phase = 0;
                     changeRequest_ = new SimSeqHttpRequestPvPChangeFormation();
                     // A monsterId of 0 sent for the slot's position and positionOrder clears that
-                    // slot.
+                    // slot. The request carries no player id, so this command must only run while
+                    // the own formation is shown; addCallback_ attaches the remove handler only
+                    // in that case.
                     changeRequest_.monsterId = 0;
                     changeRequest_.position = jsonData_.formation[buttonNo].position;
                     changeRequest_.positionOrder = jsonData_.formation[buttonNo].positionOrder;
@@ -415,10 +425,15 @@
             int n = 0;
             foreach (var cell in view_.cells)
             {
-                cell.button.onClick += onClickButton;
+                // Handlers that change the formation are attached only for the own player; the
+                // viewing handlers below are attached for everyone.
+                if (isOwnFormation_)
+                {
+                    cell.button.onClick += onClickButton;
+                    cell.buttonRemove.onClick += onClickRemoveButton;
+                }
                 cell.button.onClickDisable += onClickButtonDisable;
                 cell.button.buttonNo = n;
-                cell.buttonRemove.onClick += onClickRemoveButton;
                 cell.buttonRemove.buttonNo = n;
                 // Cells whose icon has no button get no long-tap handler.
                 if (cell.buttonIcon != null)
@@ -440,9 +455,12 @@
         {
             foreach (var cell in view_.cells)
             {
-                cell.button.onClick -= onClickButton;
+                if (isOwnFormation_)
+                {
+                    cell.button.onClick -= onClickButton;
+                    cell.buttonRemove.onClick -= onClickRemoveButton;
+                }
                 cell.button.onClickDisable -= onClickButtonDisable;
-                cell.buttonRemove.onClick -= onClickRemoveButton;
                 if (cell.buttonIcon != null)
                 {
                     cell.buttonIcon.onLongTap -= onLongTapIcon;
@@ -484,6 +502,10 @@
             cmdRequest_ = SelfCommandParallel(cmdRemoveFormation, buttonNo);
         }
 
+        /// <summary>
+        /// The change buttons are disabled while another player's formation is shown; tapping one
+        /// deliberately does nothing.
+        /// </summary>
         private void onClickButtonDisable(int buttonNo)
         {
         }
@@ -510,13 +532,44 @@
             };
         }
 
+        /// <summary>
+        /// Keeps the fetched bonuses for onPressParam. The own player's go into
+        /// SimParamManager.jsonPvPHome, which is created if absent; another player's stay in this
+        /// window, so that viewing a formation never overwrites the own bonuses.
+        /// </summary>
+        private void storeBonus_()
+        {
+            SimJsonPvPHome bonusHome;
+
+            if (isOwnFormation_)
+            {
+                if (SimParamManager.jsonPvPHome == null)
+                {
+                    SimParamManager.jsonPvPHome = new SimJsonPvPHome();
+                }
+
+                bonusHome = SimParamManager.jsonPvPHome;
+            }
+            else
+            {
+                otherPlayerBonus_ = new SimJsonPvPHome();
+                bonusHome = otherPlayerBonus_;
+            }
+
+            bonusHome.equipBonus = jsonData_.equipBonus;
+            bonusHome.monsterBonus = jsonData_.monsterBonus;
+        }
+
         private void onPressParam(int buttonNo)
         {
+            // Read from the same place storeBonus_ wrote to for the shown player.
+            SimJsonPvPHome bonusHome = isOwnFormation_ ? SimParamManager.jsonPvPHome : otherPlayerBonus_;
+
             // Uses Open rather than Next and passes the bonuses stored during creation.
             inputResult_ = new SimWindowInputResult
             {
                 changeType = SimWindowChangeType.Open,
-                nextWindow = new SimPvPBonusDialogWindow(SimParamManager.jsonPvPHome.equipBonus, SimParamManager.jsonPvPHome.monsterBonus),
+                nextWindow = new SimPvPBonusDialogWindow(bonusHome.equipBonus, bonusHome.monsterBonus),
             };
         }
 
